The SER_SIMULATION column list is filled in place, in the same static object that callers receive. If filling stops partway, the half-filled list stays behind, and every later read fails on the first column instead of the one that caused the trouble. A reader on another thread also has no firm guarantee of seeing a finished list. Besides that, the PRV_ and SIM_ columns are spelled out twice and can drift apart. Readers should only ever get a complete list, a failed build should leave nothing behind, and the two groups should be described once. Column names, types and numbers must stay the same.

Today `Fields` works with two statics: `ret`, an empty sorted list created up front, and `retInit`, a plain bool. The getter tests the flag, locks the list, tests the flag again, adds the columns straight into `ret` and sets the flag at the end. The object being filled is therefore the same object that is eventually handed out, and the flag is the only thing separating a finished list from an unfinished one.

That has an awkward failure mode. `SortedList.Add` throws on a duplicate key, and nothing undoes the entries already made. Suppose someone extends the table and by mistake adds a second `SIM_MIN_CHG`. The first read throws an ArgumentException about `SIM_MIN_CHG`, which is helpful. `retInit` is still false, though, and `ret` already holds `SIMULATION_ID`, so the second read enters the block again and throws at the very first Add, about `SIMULATION_ID`. Whoever sees only the later exception looks at a column that is perfectly fine. A passing failure inside a `FieldObjectDefinition` constructor would be worse still, because it would turn into a permanent one for the life of the process.

The second weakness is the unlocked outer test. `retInit` is not volatile, so a thread that reads it as true without taking the lock has no formal promise that it also sees all the writes made to the list before it. On common x86 hardware this probably never shows, but the correctness of the shortcut should not depend on that.

Both problems go away if the list is built privately and published in one step. I keep `ret` as the name of the list being filled, but make it a local inside the inner block, so the Adds for the identifiers and the work order parts can stand exactly as they are. The static becomes `fieldList`, a volatile reference that starts as null, and it is assigned only after the last column is in. Null then means "not built yet", which makes the separate flag unnecessary. In the duplicate example, every read now starts from an empty list and reports `SIM_MIN_CHG` each time. In the ordinary case, a reader sees either null and goes to the lock, or a reference to a list with all fifteen entries.

The lock needs its own object, since there is no list to lock before the first build. I add `fieldListLock` for that. It is also a cleaner choice than locking `ret`, because `ret` is returned to callers and any of them could lock it for reasons of their own. A static initializer that builds everything at type load would be shorter, but a failure there surfaces as a TypeInitializationException and is never retried. Keeping the lazy getter preserves when the work happens and lets the original exception through.

The other need is the pair of column groups. The existing comment warns that a column added to one group has no counterpart unless it is added to the other too, which is a rule the code can simply enforce. `AddGroup` takes the list and a prefix, adds the three charge columns as decimals with 13 and 22, then `CREATE_DATE` as a DateTime with 6 and 7. Calling it with `PRV_` and `SIM_` gives the same eight entries as before. For example, `SIM_BASE_CHG_SER` is currently added with typeof(decimal), 13, false, 22; the new call joins `SIM_` and `BASE_CHG_SER`, uses that string as both key and definition name, and passes the same remaining arguments.

I leave the numbers as literals in the constructor calls rather than passing them through helper parameters. The constructor's parameter types are declared elsewhere, and a literal may convert to a narrower type where an int variable would not. The date columns are now added along with their own group instead of after both sets of charges, but the collection sorts by key, so enumeration order and indexes do not move.

For callers, the property keeps its name and type, and every instance still returns one shared list. It remains mutable, as it is now; returning copies would change what a caller gets and is a separate question. The visible difference is limited to reads after a failed build, which retry from scratch. The header comment gains a sentence on this, and the comment on the mirrored groups has to be rewritten since its warning no longer holds.

A test should pin down that `Fields` has fifteen entries, that two instances return the same reference, and that stripping `PRV_` and `SIM_` from the keys yields identical sets of four names. It is also worth checking one charge column and one date column in each group against the values above. A concurrent first read from several threads can assert that each sees a count of fifteen, though a passing run there is only weak evidence about memory ordering.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SER_SIMULATION table layout for the 9.0.2 Oracle schema: two identifiers, the parts
  * of a work order, and matching PRV_ and SIM_ column groups. They are built once into a static
- * sorted list that every instance returns.
+ * sorted list that every instance returns. That list is set only when it is complete, and both
+ * column groups come from one shared routine.
  */
 using System;
 using System.Collections;
@@ -32,18 +33,22 @@
 			}
 		}
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the first complete build. Volatile, because the getter tests it outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fieldList = null;
+        private static readonly object fieldListLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (fieldList == null)
                 {
-                    lock (ret)
+                    lock (fieldListLock)
                     {
-                        if (!retInit)
+                        if (fieldList == null)
                         {
+                            // Filled as a local, so no other thread can see it half built.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // SIMULATION_ID and SERVICE_ID are the two entries passing true.
                             ret.Add("SIMULATION_ID", new FieldObjectDefinition("SIMULATION_ID", typeof(string), 14, true, 15));
                             ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 14, true, 15));
@@ -54,27 +59,32 @@
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
-                            // The PRV_ and SIM_ groups mirror each other: CST_PER_UNIT,
-                            // BASE_CHG_SER and MIN_CHG as decimals with 13 and 22, plus a
-                            // CREATE_DATE as DateTime with 6 and 7. A column added to one group
-                            // has no counterpart unless it is added to the other too.
-                            ret.Add("PRV_CST_PER_UNIT", new FieldObjectDefinition("PRV_CST_PER_UNIT", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_BASE_CHG_SER", new FieldObjectDefinition("PRV_BASE_CHG_SER", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_MIN_CHG", new FieldObjectDefinition("PRV_MIN_CHG", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_CST_PER_UNIT", new FieldObjectDefinition("SIM_CST_PER_UNIT", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_BASE_CHG_SER", new FieldObjectDefinition("SIM_BASE_CHG_SER", typeof(decimal), 13, false, 22));
-                            ret.Add("SIM_MIN_CHG", new FieldObjectDefinition("SIM_MIN_CHG", typeof(decimal), 13, false, 22));
-                            ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            // The PRV_ and SIM_ groups mirror each other, so both come from
+                            // AddGroup. A column added there appears in each group.
+                            AddGroup(ret, "PRV_");
+                            AddGroup(ret, "SIM_");
 
-                            // Reached once all fifteen Adds succeed. From then on the outer test
-                            // at the top short-circuits every read.
-                            retInit = true;
+                            // Reached once all fifteen entries are in. If an Add throws, the
+                            // field stays null and the next read starts again with a new list.
+                            fieldList = ret;
                         }
                     }
                 }
-                return ret;
+                return fieldList;
             }
+        }
+
+        // Adds the columns shared by the PRV_ and SIM_ groups under the given prefix: three
+        // decimals with 13 and 22, plus a CREATE_DATE as DateTime with 6 and 7.
+        private static void AddGroup(System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns, string prefix)
+        {
+            foreach (string suffix in new string[] { "CST_PER_UNIT", "BASE_CHG_SER", "MIN_CHG" })
+            {
+                string name = prefix + suffix;
+                columns.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+            }
+            string dateName = prefix + "CREATE_DATE";
+            columns.Add(dateName, new FieldObjectDefinition(dateName, typeof(System.DateTime), 6, false, 7));
         }
     }
 }
